The purchase request processing criteria can only be read as one finished block. Filters, the unfinished-only line and the sort and group choices all arrive together, with a line break after every entry. A report that wants the filters in its heading and the sort and group choices elsewhere, or everything on one line, has to take that text apart itself.

Let callers read any combination of those three parts, either as separate entries or as text joined with a separator they pick, in the usual order. The existing full criteria text must stay exactly as it is.

The criteria text has a single outlet for a caller who wants something ready to print, and that is ToReadableText. It walks the full array of entries and appends Environment.NewLine after each one. The result suits one tall text box and little else. A heading with room for a single line, or a layout that shows the filters in one place and the options in another, gets no help from it.

The cause sits one level lower, in how the filter entries are built. GetFilterOptionsText takes the base entries, adds the item code, creditor and debtor filters that have text, falls back to the all-items line when the list is empty, and then adds the unfinished-only line to the same list. By the time anyone sees that list, the filters and the flag are mixed together. Nothing in it marks where the filters end.

A caller could try to separate them afterwards, by dropping the last element or by splitting ToReadableText on line breaks. Both rest on knowing how many entries each part contributes, and that number moves with the filters that happen to have text. Matching on the wording is worse, because the wording is localized. The class that builds the entries is the only place that knows which part each one belongs to, so the separation belongs here.

I therefore split the building first. The present method body, up to and including the all-items check, becomes GetFilterEntries. GetFilterOptionsText then asks for those entries and adds the flag line. The override keeps its signature and hands back the same entries in the same order, because the base call, the three filters, the fallback and the flag still run one after the other as they do today.

The three filter blocks repeat the same steps: build the text, test its length, add it. Since this code has to move anyway, I fold them into AddFilterEntry, which takes the list and a filter. The flag line gets a small helper as well, because two places now need it: the override, and the new reading of parts. Having one copy of that call means the two can never word the flag differently.

For choosing parts I want a flags enum instead of three separate properties. Three properties would cover each part on its own but not the combinations, and a caller wanting filters plus the flag would have to join two strings and decide what to do when one is empty. With PRProcessingCriteriaParts the combination is a single value, and the joining happens once, over the complete list of entries. The members are Filters, UnfinishProcessing and ReportOptions, with None and All beside them.

I also consider making the choice a setting on the criteria object, so that ToReadableText itself would change its output. I reject that for two reasons. The class is marked serializable, so a new field would become part of what is stored, and criteria saved earlier would lack it. And PrintPRProcessing fills its Criteria column from ToReadableText, so a setting left over from one use could quietly alter that column. Passing the parts as an argument avoids both, since the object carries no new state.

Two public methods cover the reading. GetCriteriaLines returns the entries as a string array, for a caller that places each one itself. GetCriteriaText joins that same array with a separator the caller supplies. The separator goes between entries and never after the last, which differs from ToReadableText on purpose: on a single line, a trailing comma or semicolon would look like a mistake. I say so in the comment on ToReadableText, so nobody expects the two to match character for character.

Take a criteria object where the base gives no filter entries, no filter has text, and the flag is still true. Today GetFilterOptionsText gives two entries, the all-items line and then the flag line, and afterwards it gives the same two. What is new is that asking for Filters alone gives one entry, the all-items line, and asking for UnfinishProcessing alone gives only the flag line. The fallback stays inside the filter part, which is right: a heading that shows only filters should still say that everything is included.

Now suppose the item code filter reads as T1, the creditor filter reads as T2, the debtor filter is empty, and the base again adds nothing. The present list is T1, T2 and the flag line, and it stays so. Asking for Filters with a semicolon and a space as the separator gives "T1; T2". The empty debtor filter leaves no gap and no doubled separator, because it never enters the list. Today a caller reaches that text by taking the finished block apart, or by calling BuildReadableText on the public filter properties and joining the results itself.

Order needs a firm rule, since flags have none of their own. The new method tests the parts in a fixed sequence, filters, then the flag, then the report options, so GroupBy and SortBy wording always follows the flag however the caller combines the values. This is the order the comment at the top of the file already describes for the printed criteria. The report options part goes through GetReportOptionsText, so whatever that override contributes arrives whole.

At the edges, None gives an empty array and therefore an empty string, which is an honest answer to asking for nothing. A value with a bit outside All, such as 8, throws ArgumentOutOfRangeException. I prefer that to ignoring the bit, because the effect of ignoring it would be a printed criteria with something missing and no sign of why. A null separator needs no handling, as string.Join treats it as an empty string.

One limit is worth stating. The filter part is built from GetFilterEntries and not from GetFilterOptionsText, since the latter has the flag line in it. A class that derives from this one and overrides GetFilterOptionsText to add entries would see them in the full text but not in the chosen parts. There is probably no such class, though that still has to be checked. ReadableTextArray probably just gathers the two protected lists, and I leave ToReadableText reading from it so that its output does not hang on that assumption.

Tests should pin the old text first: ToReadableText with no filters set, with one filter, and with all three, each with the flag on and off, compared with what it gives today. Then each part on its own, a combination written in reversed order to show that the sequence holds, the all-items line appearing under Filters and not under UnfinishProcessing, an empty result for None, the exception for 8, and the absence of a separator after the last entry. Checking that a full criteria text split on line breaks, less the empty piece after the last break, equals the array for All would also confirm the assumption about ReadableTextArray.

@@ -3,6 +3,8 @@
  * creditor and debtor codes, a group-by choice, a sort-by choice and a flag limiting output to
  * unfinished processing. The two overrides extend the base class's text lists, so the printed
  * criteria list each filter that has text, then the flag, then the sort and group choices.
+ * Callers can also read the filters, the flag and the report options as separate parts, joined
+ * in whatever way their layout needs.
  */
 using System;
 using System.Data;
@@ -16,6 +18,34 @@
 
 namespace CYDETOR.TelroNex.BusinessFlow.PRProcessing
 {
+    /// <summary>
+    /// Names the parts of the printed criteria, so a report can ask for some of them and place
+    /// each where its layout has room. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PRProcessingCriteriaParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The base filter entries and the item, creditor and debtor filters that have text, or
+        /// the all-items line when there are none.
+        /// </summary>
+        Filters = 1,
+
+        /// <summary>
+        /// The line telling whether output is limited to unfinished processing.
+        /// </summary>
+        UnfinishProcessing = 2,
+
+        /// <summary>
+        /// The base report options, followed by the sort and group choices.
+        /// </summary>
+        ReportOptions = 4,
+
+        All = Filters | UnfinishProcessing | ReportOptions
+    }
+
     /// <summary>
     /// Marked serializable, so the filter objects and option fields travel with the criteria when
     /// it is stored or passed on.
@@ -115,30 +145,31 @@
         /// Filter lines are appended after the base entries, and a filter whose readable text is
         /// empty adds nothing.
         /// </summary>
-        protected override ArrayList GetFilterOptionsText()
+        private ArrayList GetFilterEntries()
         {
             ArrayList aList = base.GetFilterOptionsText();
 
-            string text = myItemCodeFilter.BuildReadableText(false);
-            if (text.Length > 0)
-                aList.Add(text);
-
-            text = myCreditorFilter.BuildReadableText(false);
-            if (text.Length > 0)
-                aList.Add(text);
-
-            text = myDebtorFilter.BuildReadableText(false);
-            if (text.Length > 0)
-                aList.Add(text);
+            AddFilterEntry(aList, myItemCodeFilter);
+            AddFilterEntry(aList, myCreditorFilter);
+            AddFilterEntry(aList, myDebtorFilter);
 
             // The count includes the base entries, so the all-items line appears only when neither
             // the base nor any of the three filters produced text.
             if (aList.Count == 0)
                 aList.Add(Localizer.GetString(ReportCriteriaStringId.AllItems));
 
-            // Added after the all-items check, so the flag line is always present and never stops
-            // the all-items line from appearing.
-            aList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(BusinessFlowStringId.ShowUnfinishProcessingOnly), myShowUnfinishProcessingOnly));
+            return aList;
+        }
+
+        /// <summary>
+        /// The flag line is added once the filter entries are settled, so it is always present and
+        /// never stops the all-items line from appearing.
+        /// </summary>
+        protected override ArrayList GetFilterOptionsText()
+        {
+            ArrayList aList = GetFilterEntries();
+
+            AddUnfinishProcessingEntry(aList);
             
             return aList;
         }
@@ -155,7 +186,8 @@
 
         /// <summary>
         /// Each entry is followed by a line break, including the last one, so two entries give two
-        /// lines that each end in a break, and an empty array gives an empty string.
+        /// lines that each end in a break, and an empty array gives an empty string. This is always
+        /// the whole criteria; GetCriteriaText gives chosen parts, with nothing after the last entry.
         /// </summary>
         public string ToReadableText
         {
@@ -169,6 +201,53 @@
             }
         }
         #endregion
+
+        #region Criteria Parts
+        /// <summary>
+        /// Returns the entries of the chosen parts, one per element. Filters always come first,
+        /// then the flag, then the report options, however the caller combines the values.
+        /// </summary>
+        public string[] GetCriteriaLines(PRProcessingCriteriaParts parts)
+        {
+            // Ignoring an unknown part would print a criteria with something silently missing.
+            if ((parts & ~PRProcessingCriteriaParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            ArrayList aList = new ArrayList();
+
+            if ((parts & PRProcessingCriteriaParts.Filters) != 0)
+                aList.AddRange(GetFilterEntries());
+
+            if ((parts & PRProcessingCriteriaParts.UnfinishProcessing) != 0)
+                AddUnfinishProcessingEntry(aList);
+
+            if ((parts & PRProcessingCriteriaParts.ReportOptions) != 0)
+                aList.AddRange(GetReportOptionsText());
+
+            return (string[])aList.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Joins the entries of the chosen parts. The separator stands between entries only, so
+        /// the text can be used on a single line as it is.
+        /// </summary>
+        public string GetCriteriaText(PRProcessingCriteriaParts parts, string separator)
+        {
+            return string.Join(separator, GetCriteriaLines(parts));
+        }
+
+        private void AddFilterEntry(ArrayList aList, Filter filter)
+        {
+            string text = filter.BuildReadableText(false);
+            if (text.Length > 0)
+                aList.Add(text);
+        }
+
+        private void AddUnfinishProcessingEntry(ArrayList aList)
+        {
+            aList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(BusinessFlowStringId.ShowUnfinishProcessingOnly), myShowUnfinishProcessingOnly));
+        }
+        #endregion
        
     }
 }
